A full configuration always tests the alarm wire, and a failed test ends the run, so a device installed without that wire can never be configured. Let the caller turn this one check off, with the log saying it was skipped. It stays on by default.

After the panic wire, the full configuration calls DoJobTestEvent with SerialEventType.Alarm unconditionally. If that returns false, installing is cleared and the method returns, so nothing later in the sequence happens. That is right when the wire should be there, but on an installation that has no alarm wire the check probably cannot pass, and the operator has no way past it. The GPS requirement next to it already has a switch, ValidateGpsConnected; the alarm wire has none.

I follow that precedent with a write-only boolean property, TestAlarmWire. The existing SkipDeviceConfig flag is no substitute, since it is about leaving out the configuration as a whole. I also don't want to let a failed alarm test pass as a warning, because a faulty wire would then look the same as an absent one. The decision belongs where the sequence is laid out, so the test is never started when it is off and DoJobTestEvent needs no notion of being disabled. I limit this to the alarm wire; door and panic remain mandatory.

The field has to start as true. The form that creates the controller sets several properties but knows nothing of this one, and it must keep getting the check. With the value left at true, an alarm test that returns false still clears installing and returns, exactly as now. With it set to false, the same device gets the line "- Checking alarm wire status: skipped" and the run carries on past the alarm step. The log line matters because a later success message would otherwise suggest that every wire had been checked. The summary at the top of the file says the alarm wire is always triggered, so that wording has to change too.

A test should pin down three cases: the default with a failing alarm wire stops the run, the option off sends no alarm event and logs the skipped line, and the option off with a failing panic wire still stops. The GPS step probably relies on data gathered by earlier socket exchanges, so it is worth checking that one exchange fewer does not leave it without a line. Whether the admin center should learn that the alarm was not tested is a separate question.

@@ -3,7 +3,7 @@
  * the device opens back to this program. Start hands Run to a pool thread. Run switches the device
  * to test mode over serial, waits for the device to connect, and then either does the full
  * configuration or goes straight to camera streaming for lens focus. The full configuration writes
- * network settings, triggers door, panic and alarm wires over serial and reads each result back
+ * network settings, triggers door, panic and (optionally) alarm wires over serial and reads each back
  * over the socket, then checks GPS and reports to the admin center. It stops at the first failure,
  * which is reported through the status, log and connection events. The shared command field
  * selects the path and, while it is ConfigDevice, blocks camera changes; installing and
@@ -109,6 +109,17 @@
         public bool ValidateGpsConnected
         {
             set { validateGpsConnected = value; }
+        }
+
+        /// <summary>
+        /// When false, the alarm wire is not triggered and the step is only logged as skipped.
+        /// When true, an alarm wire that is not detected fails the run.
+        /// </summary>
+        bool testAlarmWire = true;
+
+        public bool TestAlarmWire
+        {
+            set { testAlarmWire = value; }
         }
 
         public string DeviceSettings
@@ -422,7 +433,11 @@
                 return;
             }
 
-            if (!DoJobTestEvent(SerialEventType.Alarm))
+            // Installations without an alarm wire can turn this test off. The log says so, to keep
+            // a skipped wire from being taken for a tested one.
+            if (!testAlarmWire)
+                WriteConfigLog("- Checking alarm wire status: skipped", true);
+            else if (!DoJobTestEvent(SerialEventType.Alarm))
             {
                 installing = false;
                 return;
